Camera sound can be decoded at the wrong sample rate, depending on how the device words its answer to the audio query. Today only a zero after "samplerate=" means 8000 Hz, and any other number means 16000 Hz. A device that states its rate outright, as "samplerate=8000" or as "samplerate=8" in kilohertz, is therefore treated as a 16000 Hz source, so its sound probably plays too fast. Please accept a rate given in hertz or kilohertz as well as the existing 0 and 1 values. Every other answer, including a missing one, should keep its present result.

When sound is enabled, `OpenStream` downloads the device's audio settings as text and takes the digits that directly follow "samplerate=". It then reduces the number to one question, whether it is zero. Zero sets `_audioStream.SampleRate` to 8000, and everything else sets it to 16000. That suits a device that reports an index, where 0 is the lower rate and 1 is the higher one. It does not suit a device that reports the rate itself.

The failure is easy to follow with "samplerate=8000". The regular expression matches "8000", `int.Parse` returns 8000, and because 8000 is not zero, the codec is given 16000. The device has said exactly which rate it uses, and the code picks the other one. The answer "samplerate=8" goes the same way. The codec object is shared by the whole connection, so the wrong rate applies to all the audio that arrives, not just to the first chunk. I expect the result to be sound at double speed and raised pitch, although that depends on how the player uses `SampleRate`.

The higher rate has no such problem. "samplerate=16000" and "samplerate=16" are both nonzero, so they already give 16000. The gap is therefore narrow: the numbers 8 and 8000 have to join 0 on the 8000 side. With the new lines, "samplerate=8000" and "samplerate=8" both give 8000, while "samplerate=0" still gives 8000 and "samplerate=1" still gives 16000. The three notations do not collide, because an index of 0 or 1 cannot be mistaken for 8, 16, 8000 or 16000.

The obvious alternative is to pass any large number straight to the codec, so that "samplerate=11025" would set 11025. I decide against it. The present code only ever assigns 8000 or 16000, and whether `G711UCodec` and the sound output behind it cope with another rate would still have to be checked. An unfamiliar number such as 11025 or 2 gives 16000 today, and I keep that result. Devices that work now because of this default therefore see no difference.

I also leave the regular expression as it is. It takes only the digits, so an answer with a unit attached, such as "samplerate=8kHz", yields "8" and is covered by the kilohertz case without any extra parsing. Widening the pattern to allow spaces or other spellings would change which answers count as a match, and nothing here calls for that. An empty answer, or one without "samplerate=", keeps falling back to 8000.

The interpretation no longer fits a single conditional expression, so I move it into a private static method, `ParseSampleRate`, which takes the answer text and returns a rate in hertz. `OpenStream` is then left with asking the device and storing the result. Inside the method, a `switch` lists the three numbers that mean the lower rate and sends every other number to the higher one. Two named constants hold 8000 and 16000, and the kilohertz case is derived from the first of them, so the same rate is not written down twice. The existing comment, which says that only zero versus nonzero matters, would become false, so the description of the accepted notations replaces it. The summary at the top of the file mentions them too.

Nothing changes for the code that uses this class. The plugin registers the type for both `ChannelStreamTypes.PrimarySecondary` and `ChannelStreamTypes.ExtraStream`, so both registrations gain the new behaviour without being touched. The constructor and the overridden members keep their signatures, and the request sent to the device is the same.

A test should pin down the mapping from answer text to `SampleRate`. The inputs 0, 8 and 8000 must give 8000, and 1, 16 and 16000 must give 16000. One unfamiliar number, such as 11025, should confirm that the default is still 16000. An empty answer and one without "samplerate=" should confirm the fallback to 8000. Since the method is private, such a test would probably have to supply the device's answer through a stubbed response.

@@ -2,7 +2,8 @@
  * Opens an HTTP media stream that carries both MJPEG images and audio, and routes each finished
  * chunk to the video or the sound consumer. Before the base class opens the stream, OpenStream
  * forces port 80. When sound is enabled, it also asks the device for its audio sample rate and
- * stores the result in the shared G711U codec. ProcessChunk then hands audio chunks to the sound
+ * stores the result in the shared G711U codec. The device may give that rate as an index, in
+ * kilohertz or in hertz. ProcessChunk then hands audio chunks to the sound
  * source through that codec. GetMediaPath picks the stream URL path from the sub-stream type.
  */
 using System;
@@ -26,6 +27,11 @@
    /// audio chunk reaches PushPayload.
    /// </summary>
    private readonly G711UCodec _audioStream = new G711UCodec();
+
+   // The two rates, in hertz, that the codec is set to.
+   private const int LowSampleRate = 8000;
+   private const int HighSampleRate = 16000;
+
    public AudioStreamProvider3(ConnectionParameters conParams, SubStreamParameters subParams)
       : base(conParams, subParams)
    {
@@ -43,20 +49,7 @@
          CgiRequest2 audioUri = new CgiRequest2(this.ConParams, "/audio_get.htm");
          WebRequest audioRequest = WebRequestFactory.CreateWebRequest(audioUri);
          string result = audioClient.DownloadString(audioRequest, null, null, null);
-         int sampleRate = 0;
-         if (!string.IsNullOrEmpty(result))
-         {
-            // The lookbehind takes only the digits right after "samplerate=", e.g. "samplerate=1"
-            // yields "1".
-            Match match = Regex.Match(result, @"(?<=samplerate=)\d+");
-            if (match.Success)
-            {
-               sampleRate = int.Parse(match.Value);
-            }
-         }
-         // Only zero versus nonzero matters: a missing, empty or unmatched answer, or a parsed 0,
-         // gives 8000, and any other number gives 16000.
-         this._audioStream.SampleRate = sampleRate == 0 ? 8000 : 16000;
+         this._audioStream.SampleRate = ParseSampleRate(result);
       }
 
       return base.OpenStream(cancellationToken);
@@ -79,6 +72,37 @@
    }
 
    /// <summary>
+   /// Turns the answer to the audio query into a rate in hertz. The number may be an index (0 or 1),
+   /// kilohertz (8 or 16) or hertz (8000 or 16000). A missing, empty or unmatched answer gives 8000,
+   /// and an unfamiliar number gives 16000.
+   /// </summary>
+   private static int ParseSampleRate(string answer)
+   {
+      if (string.IsNullOrEmpty(answer))
+      {
+         return LowSampleRate;
+      }
+
+      // The lookbehind takes only the digits right after "samplerate=", e.g. "samplerate=1"
+      // yields "1".
+      Match match = Regex.Match(answer, @"(?<=samplerate=)\d+");
+      if (!match.Success)
+      {
+         return LowSampleRate;
+      }
+
+      switch (int.Parse(match.Value))
+      {
+         case 0:
+         case LowSampleRate / 1000:
+         case LowSampleRate:
+            return LowSampleRate;
+         default:
+            return HighSampleRate;
+      }
+   }
+
+   /// <summary>
    /// Only Main selects stream1; every other stream type falls to stream2.
    /// </summary>
    protected override string GetMediaPath()
